With two bags open, a right-click with Shift or Ctrl held is remembered as a single pending click, and every new click replaces the one before it. If two such right-clicks are noticed before the game handles their transfers, the first stack is split with the second click's kind. The second stack is then sent to the other bag instead of being split. Each right-click with a split key should keep its own kind and be taken by the transfers in the order the clicks came. Clicks should still go stale after the same half-second.

Today the two-bag path keeps one nullable tuple, `_click`, which holds a split kind and the millisecond it was noticed. `Watch` writes it on every right-click that has a split key and a two-bag screen, as long as the highlight key is not held. The comment on that write says outright that it overwrites any unclaimed earlier click, so only the latest counts. `SplitInsteadOfTransfer` calls `TakeClick`, which reads `_click` and clears it. It then returns the kind only if the click is at most `ClickExpiryMs` (500) old.

That single slot is the weakness. `Watch` runs once a frame, and the quick transfer is reduced whenever the game gets to it. Nothing ties the two together beyond the timestamp. Suppose two right-clicks are noticed before the first transfer arrives. Take Shift at 1000 ms and Ctrl at 1100 ms, with transfers reduced at 1150 and 1160 ms. Today `_click` ends up as (Ctrl, 1100). The first transfer takes it, age 50, and splits the first stack the Ctrl way. The second transfer finds `_click` null, so the game moves the second stack to the other bag. The user asked for two splits and got one split of the wrong kind plus a transfer.

What I want instead is a queue of clicks, claimed oldest first. With the same inputs the queue holds (Shift, 1000) and (Ctrl, 1100). The first transfer at 1150 takes Shift at age 150, and the second at 1160 takes Ctrl at age 60. Both stacks split, each the way its own click asked. The one-bag path already works this way: `Asked` is a queue of kinds in probe order, and a Split reply takes the oldest. Mirroring that shape for the two-bag path keeps the class consistent with itself.

I considered folding the clicks into `Gate` alongside `Asked`. The doc on `Gate` says it guards `_probes` and `Asked` together and that `Forget` keeps them in step. Clicks have nothing to do with probes, and sharing the lock would make that invariant harder to state. So the clicks get their own `ClickGate`, which is never held together with `Gate`. In `Closed`, the click queue is cleared only after the `Gate` block ends. The new lock also fixes a smaller issue. Today `TakeClick` reads `_click` and then nulls it as two unguarded steps, and the existence of `Gate` suggests reducer hooks probably may not run in lockstep with `Watch`. Under `ClickGate`, the check, the trim and the take happen as one step.

I also considered a different fix: tying a click to the item under the cursor so a transfer could match by id. That would need a game call in `Watch` to find the hovered item, and this class never makes one. Order plus a time limit is what the current design already relies on, so a queue is the smallest step that removes the overwrite.

Expiry rules stay as they are. A click counts while `now - AtMs <= ClickExpiryMs`, exactly as in the present `TakeClick`. A click at 1000 ms is still fresh at 1500 ms and stale at 1501. The new helper drops stale clicks from the front of the queue. The clock is a monotonic `Stopwatch`, so clicks are queued in rising time order and the first fresh one ends the trim. Take clicks at 1000 and 1300 ms trimmed at 1600: the ages are 600 and 300, so only the first goes. Trimmed at 1400, the ages are 400 and 100, and both stay.

Staleness is checked in three places. `TakeClick` trims before taking, so a transfer never gets a click older than the limit, which matches today's behaviour where a stale click yields null. The remembering helper trims before it queues. `Expire` now trims the click queue too. Its early return only looks at probes and `Asked`, so I call the click expiry before the `Gate` block rather than inside it. That way a stale click is dropped even when no probe is owed.

The queue also gets a hard cap, `MaxPendingClicks`, set to 8. A right-click on an empty cell causes no transfer, so its click just waits until it goes stale. Within half a second, nobody realistically queues eight, but a cap keeps the queue bounded whatever the frame rate does. When the queue is full, the oldest click is pushed out, since it is the least likely still to get its transfer.

Before this change, `Apply` kept the quick-transfer patch result only in a local `isTransferReady`, used once for the log line. With a single slot, storing a click nobody would ever claim was harmless. With a queue, clicks would pile up to the cap for nothing. So the result moves into a field, `_canClaimTransfer`. `Watch` remembers a two-bag click only when it is true, the same way `_canProbe` gates `Probe`. The log message when the patch fails stays word for word.

Callers notice no new surface. `Apply`, `Watch`, `Expire` and `Closed` keep their signatures, and the caller keeps calling them as it does. `Closed` still forgets every pending click, now by clearing the queue under its lock instead of nulling the tuple. `SplitInsteadOfTransfer` is unchanged: a fresh click still leads to `SplitOff`, and the transfer is skipped only when `SplitOff` returns false. One click still affects at most one transfer, because the click is dequeued whether or not the split goes ahead.

Some edge cases stay as they are. A right-click with the highlight key held is still left entirely to the game and queues nothing. A right-click without a split key still returns before the screen is read, so it queues nothing either. One case is carried over rather than fixed. A split click on an empty cell, followed within half a second by a plain right-click on a stack, still lets that plain click's transfer take the split kind. That matches the single slot today, and fixing it would need the item matching I decided against.

Several comments become false and need mending. The file header says a timestamped `_click` is claimed by `SplitInsteadOfTransfer`. The class summary says the click is taken by the quick transfer it causes. The doc on `_click` itself goes away with the field. The comment in `Watch` about overwriting changes to say clicks queue behind each other. The `Expire` summary gains the clicks, and the `Closed` comment about `_click` being outside the lock is replaced.

A test should pin down several things. Two clicks of different kinds are taken in click order. A click exactly 500 ms old is still taken, and one at 501 ms is not. `Expire` drops stale clicks even with no probe owed. A ninth click pushes out the first. `Closed` empties the queue. When the transfer patch did not apply, `Watch` queues nothing, so a later transfer goes ahead as the game does it.

@@ -2,8 +2,9 @@
  * Turns a right-click with a split key into a stack split. `Watch` runs each frame and notices the
  * click. With one bag open, `Probe` counts a probe in `_probes`, queues the split kind in `Asked`,
  * and sends the drop-key action. `NoteDropKey` and `SplitInsteadOfDrop` then turn the game's
- * reaction into a reply through `Answer`. With two bags open, a timestamped `_click` is claimed by
- * `SplitInsteadOfTransfer`. `Expire` and `Closed` clear state that no reply will come for.
+ * reaction into a reply through `Answer`. With two bags open, each click is queued with its time
+ * in `Clicks`, and `SplitInsteadOfTransfer` claims them oldest first. `Expire` and `Closed` clear
+ * state that no reply will come for.
  */
 using System.Diagnostics;
 using GameCore.HotUpdate;
@@ -22,14 +23,20 @@
 ///
 /// With one bag open the game's drop key is asked by sending its action; the
 /// reply decides whether the drop that follows is the game's own or a split.
-/// With two bags open the right-click is remembered for a short while and taken
-/// by the quick transfer it causes.
+/// With two bags open each right-click is remembered for a short while, and
+/// the quick transfers take the remembered clicks oldest first, so several
+/// quick right-clicks each split their own stack the way they asked.
 /// </summary>
 internal static class RightClickSplit
 {
     /// <summary>How long a right-click keeps the split it asked for.</summary>
     private const long ClickExpiryMs = 500;
 
+    /// <summary>
+    /// How many right-clicks wait for a transfer at most; a newer click pushes out the oldest.
+    /// </summary>
+    private const int MaxPendingClicks = 8;
+
     /// <summary>How many failures are logged; later ones are not.</summary>
     private const int MaxLoggedFailures = 3;
 
@@ -46,14 +53,24 @@
     /// Split kinds in the order their probes were sent. A Split reply takes the oldest.
     /// </summary>
     private static readonly Queue<SplitKind> Asked = new();
+    /// <summary>
+    /// Guards `Clicks`. It is never held together with `Gate`, and no game call runs under it.
+    /// </summary>
+    private static readonly object ClickGate = new();
+    /// <summary>
+    /// Two-bag right-clicks in the order they came, each with its split kind and the time it was
+    /// noticed. A quick transfer takes the oldest one that is still fresh.
+    /// </summary>
+    private static readonly Queue<(SplitKind Kind, long AtMs)> Clicks = new();
 
     private static Action<string> _log = static _ => { };
     private static DropKeyProbes _probes = DropKeyProbes.None;
-    /// <summary>
-    /// Not under `Gate`. It is only touched by `Watch`, `Closed` and `TakeClick`.
-    /// </summary>
-    private static (SplitKind Kind, long AtMs)? _click;
     private static bool _canProbe;
+    /// <summary>
+    /// Whether the quick-transfer patch is in place. Without it no click is remembered, since
+    /// nothing would ever take it.
+    /// </summary>
+    private static bool _canClaimTransfer;
     private static int _failures;
 
     /// <summary>
@@ -85,7 +102,7 @@
                 log,
                 prefix: nameof(SplitInsteadOfDrop));
 
-        var isTransferReady = Hooks.TryPatch(
+        _canClaimTransfer = Hooks.TryPatch(
             harmony,
             typeof(RightClickSplit),
             "sending an item to the other bag",
@@ -99,7 +116,7 @@
             log("a right-click with Shift or Ctrl does not split with one bag open this session");
         }
 
-        if (!isTransferReady)
+        if (!_canClaimTransfer)
         {
             log("a right-click with Shift or Ctrl does not split with two bags open this session");
         }
@@ -136,10 +153,10 @@
                     Probe(kind);
                 }
             }
-            else if (screen.IsHighlightKeyHeld?.Value != true)
-            {
-                // This overwrites any unclaimed earlier click, so only the latest one counts.
-                _click = (kind, AtMs: Clock.ElapsedMilliseconds);
+            else if (_canClaimTransfer && screen.IsHighlightKeyHeld?.Value != true)
+            {
+                // Queued behind any unclaimed earlier click, so each click keeps its own kind.
+                RememberClick(kind, Clock.ElapsedMilliseconds);
             }
         }
         catch (Exception ex)
@@ -148,9 +165,12 @@
         }
     }
 
-    /// <summary>Lets probes that went unanswered expire.</summary>
+    /// <summary>Lets probes that went unanswered, and right-clicks no transfer took, expire.</summary>
     public static void Expire()
     {
+        // Before the probes, since their early return does not look at clicks.
+        ExpireClicks(Clock.ElapsedMilliseconds);
+
         lock (Gate)
         {
             // Skips the work when no probe is owed and no kind is queued.
@@ -173,8 +193,11 @@
             Forget();
         }
 
-        // Cleared outside the lock, like every other use of `_click`.
-        _click = null;
+        // Under its own lock, after `Gate` is released, so the two locks are never held together.
+        lock (ClickGate)
+        {
+            Clicks.Clear();
+        }
     }
 
     /// <summary>Asks the game for the drop key by sending its action, and remembers the kind of split asked for.</summary>
@@ -293,18 +316,64 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes the oldest right-click that is still fresh, first dropping those older than
+    /// `ClickExpiryMs`; null when none is left.
+    /// </summary>
     private static SplitKind? TakeClick()
     {
-        if (_click is not { } click)
-        {
-            return null;
-        }
-
-        // Cleared whether fresh or stale, so one click affects at most one transfer.
-        _click = null;
-        // Example: a click at 1000 ms with a transfer at 1400 ms gives 400 ≤ 500, so the kind
-        // counts. At 1600 ms it gives 600, so null.
-        return Clock.ElapsedMilliseconds - click.AtMs <= ClickExpiryMs ? click.Kind : null;
+        var nowMs = Clock.ElapsedMilliseconds;
+        lock (ClickGate)
+        {
+            // Example: a click at 1000 ms with a transfer at 1400 ms gives 400 ≤ 500, so the kind
+            // counts. At 1600 ms it gives 600, so it is dropped and the next click is looked at.
+            DropStaleClicks(nowMs);
+            // Taken whatever the split does next, so one click affects at most one transfer.
+            return Clicks.Count > 0 ? Clicks.Dequeue().Kind : null;
+        }
+    }
+
+    /// <summary>
+    /// Remembers a two-bag right-click behind any that wait already, pushing out the oldest when
+    /// `MaxPendingClicks` are waiting.
+    /// </summary>
+    private static void RememberClick(SplitKind kind, long atMs)
+    {
+        lock (ClickGate)
+        {
+            DropStaleClicks(atMs);
+            // Example: with 8 clicks waiting, a ninth pushes out the first, the one least likely
+            // still to get its transfer.
+            while (Clicks.Count >= MaxPendingClicks)
+            {
+                Clicks.Dequeue();
+            }
+
+            Clicks.Enqueue((kind, atMs));
+        }
+    }
+
+    /// <summary>Drops right-clicks that no transfer took in time.</summary>
+    private static void ExpireClicks(long nowMs)
+    {
+        lock (ClickGate)
+        {
+            DropStaleClicks(nowMs);
+        }
+    }
+
+    /// <summary>
+    /// Drops clicks older than `ClickExpiryMs` from the front. The queue is in click order, so
+    /// the first fresh click ends the trim. Called with `ClickGate` held.
+    /// </summary>
+    private static void DropStaleClicks(long nowMs)
+    {
+        // Example: clicks at 1000 and 1300 ms trimmed at 1600 ms give ages 600 and 300, so only
+        // the first goes. At 1400 ms the ages are 400 and 100, and both stay.
+        while (Clicks.Count > 0 && nowMs - Clicks.Peek().AtMs > ClickExpiryMs)
+        {
+            Clicks.Dequeue();
+        }
     }
 
     /// <summary>
